The class-migration branch tests cover a taken table name, a taken class name and a coupled type without a form, but only all at once, in a single run that is made to fail. None of these cases is checked in a run that completes. Nothing checks that a table which already held the name is left alone, or what happens when the first numbered name is taken as well. A few shared-fixture facts are also loose: only one template file is compared, and the table-less document type is barely looked at. Each branch should be covered separately, and these checks should be sharpened.

The file holds two test classes. ClassesTests reads one shared migration through the MigratedSample fixture. ClassesBranchTests has a single fact that builds its own TestEnvironment, creates a CUSTOM_Article table in the target, adds a metadata folder for custom.broken, and inserts two source classes in one statement, CMS.ACL and custom.broken. It then expects Migrate to throw "Missing XML form definition for document type 'custom.broken'". After the throw it checks that custom.article ended up with the table name custom_article_1, that this table has an ArticleTitle column, and that CMS.ACLDoc is a document type while CMS.ACL is not.

That one fact mixes three branches, and it only ever observes them in a migration that aborts. The comment says the checks "depend on" classes migrated before the failure remaining in the target. So the renaming and the Doc suffix are never checked in a run that finishes. If the failing type's position ever changed, those assertions would test nothing meaningful. Splitting the branches into their own facts, each with its own TestEnvironment, makes each behaviour stand on its own. I also keep the combined fact, so nothing that is checked today is dropped.

To keep the facts short, I'm moving the setup into small private helpers inside ClassesBranchTests. TakeTable creates a one-column table of a given name through SqlHelperClass.GetConnection().ExecuteNonQuery, exactly as the current fact does. AddTakenClassName inserts CMS.ACL. AddCoupledTypeWithoutForm creates the metadata folder and its settings.config, then inserts custom.broken. The combined fact now issues two inserts instead of one two-row insert, and it creates the folder between them. Both keep IDs 6 and 7 and the same column values, so the source ends up identical. Two more helpers, Rows and Scalar, read column 0 of all rows or of the first row.

The first new fact takes only CUSTOM_Article and migrates without the broken type, so Migrate should complete. It checks three things. The article type's ClassTableName is custom_article_1. The renamed table has the full column list ArticleID,ArticleTitle,ArticleText,ArticleImage,ArticleDate, which is the same list the shared fixture expects of CUSTOM_Article. And the pre-existing CUSTOM_Article still has only its X column. That last point matters. A step that picks a new name but still adds form columns to the old table, or drops and recreates it, would damage data that was already in the target, and nothing checks for that today.

The second new fact takes both CUSTOM_Article and custom_article_1. Today only one taken name is exercised, and that gives custom_article_1. With both taken, the numbered scheme implied by that name should move on to custom_article_2. The fact asserts that name and an ArticleTitle column in custom_article_2. It also asserts that custom_article_1 still has only X, so the step counts past the taken name and does not reuse it.

The third new fact adds only CMS.ACL and migrates to the end. It repeats the existing "True False" check with the same ORDER BY ClassName DESC, so CMS.ACLDoc comes first as a document type and CMS.ACL follows. It then counts rows named CMS.ACL and expects 1L. A migration that inserted a second CMS.ACL instead of renaming would fail on that count, while the current IN query would still return "True False" plus an extra value. COUNT comes back as a 64-bit value, which is why the existing fact writes 1L, and I follow that.

The fourth new fact adds only custom.broken and expects the same message through Assert.ThrowsAny. It then checks sqlite_master for a table whose lower-cased name is custom_broken and expects none, so the step stops before creating the table that settings.config names. It also checks that the article type, migrated earlier, keeps its source table name when nothing takes it. I compare lower(ClassTableName) against "custom_article" because I don't want the fact to depend on the exact casing the step stores for an untaken name.

In the shared fixture, the page template fact compares only text.aspx.cs byte for byte. The first assertion already says both templates' PageTemplateFileName points at ~/CMSTemplates/testsite/CMSTemplates/home.aspx and text.aspx, so those two files should exist and match the source. A loop over both names compares them with the existing Bytes helper, which throws if a file is missing.

The inline control fact only requires some site binding, because the inner join with CMS_InlineControlSite drops unbound controls. I extend the join to CMS_Site and select ControlDisplayName || ' ' || SiteName. The expected value becomes "Clock testsite". A binding to the wrong site now fails, and a binding to two sites produces two rows joined with a comma, which also fails. This is sharper than today, not looser, and I correct the comment to say so.

The document type fact checks flags, permissions and table details only for custom.article. For custom.folder it checks the site binding, the icon and the three tree queries. I fetch the folder's CMS_Class row the same way as ci and expect "True False" for ClassIsDocumentType and ClassIsCoupledClass. A type without a table is a document type but not a coupled one, which is what the existing comment "A type without a table" implies. I add a NotEqual("0") permission count for the folder next to the article's, and I adjust the comment from "the new class" to "each new class". Finally I assert that Rows over ClassTableName for custom.folder returns "". Rows turns DBNull into an empty string, so this passes whether the step stores NULL or an empty string, and fails if it invents a table name.

None of the shared-fixture additions write to the target. They are SELECTs and file reads, so the header's warning that a changing fact would affect later ones stays true. The branch facts each dispose their own environment in a using block, as the existing one does. The header comment at the top described ClassesBranchTests as building "its own TestEnvironment" for three cases. I'm rewriting that sentence to say it builds one per fact, covers two taken table names as well, and runs each case alone plus three of them together. The class summary changes from "on a target of their own" to "each on a target of its own".

I considered adding these checks to the combined fact instead of splitting it. That would keep everything inside a run that throws, which is exactly the weakness here. A successful migration with a renamed table is the normal user path, and it deserves a fact that does not rely on a later failure. I also considered binding values to the parameterised default queries of the renamed table and running them. But the source's own selectlatest query names CUSTOM_Article and orders by ArticleDate. In this setup CUSTOM_Article is the taken one-column table, so that query would fail for reasons unrelated to the renaming. I leave queries out of the branch facts.

One dependency remains to confirm. The first three new facts assume that a migration with only a taken table name or only a colliding class name runs to completion. Later steps probably look up the class's stored table name rather than the source's, but that still has to be checked when the facts are first run.

@@ -5,9 +5,10 @@
  * stylesheet. ClassesTests receives one MigratedSample through xUnit's class fixture, so the
  * migration runs once and every fact only reads the target database and folders. A fact that
  * changed the target would therefore affect the facts that run after it. ClassesBranchTests
- * instead builds its own TestEnvironment, alters source and target before migrating, and checks
- * how MigrateClasses handles a taken table name, a taken class name and a coupled type without a
- * form.
+ * instead builds a TestEnvironment for each fact, alters source and target before migrating, and
+ * checks how MigrateClasses handles a taken table name, two taken table names, a taken class
+ * name and a coupled type without a form, each on its own, and the first, third and fourth
+ * together in one run.
  */
 using System;
 using System.Data;
@@ -73,14 +74,20 @@
             // The code-behind file must be copied unchanged into the site's folder under
             // CMSTemplates.
             Assert.Equal(Bytes(env.SourceFolder, "CMSTemplates/text.aspx.cs"), Bytes(env.TargetFolder, "CMSTemplates/testsite/CMSTemplates/text.aspx.cs"));
+            // The markup of both templates is copied unchanged as well, to the very path that
+            // PageTemplateFileName points at.
+            foreach (string page in new[] { "home.aspx", "text.aspx" })
+            {
+                Assert.Equal(Bytes(env.SourceFolder, "CMSTemplates/" + page), Bytes(env.TargetFolder, "CMSTemplates/testsite/CMSTemplates/" + page));
+            }
         }
 
         [Fact]
         public void UserControlsBecomeInlineControlsOfTheSite()
         {
-            // The inner join with CMS_InlineControlSite means this passes only if the control is
-            // also bound to a site.
-            Assert.Equal("Clock", Rows("SELECT ControlDisplayName FROM CMS_InlineControl JOIN CMS_InlineControlSite USING (ControlID) WHERE ControlName = 'Clock'"));
+            // The inner joins mean this passes only if the control is also bound to a site, and
+            // that site must be testsite; a binding to a second site would add a second row.
+            Assert.Equal("Clock testsite", Rows("SELECT ControlDisplayName || ' ' || SiteName FROM CMS_InlineControl JOIN CMS_InlineControlSite USING (ControlID) JOIN CMS_Site USING (SiteID) WHERE ControlName = 'Clock'"));
             Assert.True(File.Exists(Path.Combine(env.TargetFolder, "CMSInlineControls/Clock.ascx")));
         }
 
@@ -91,12 +98,16 @@
             // assertion runs.
             DataRow ci = env.Target("SELECT * FROM CMS_Class WHERE ClassName = 'custom.article'").Rows[0];
             Assert.Equal("True True True ~/CMSDesk/Content/article.aspx", ci["ClassIsDocumentType"] + " " + ci["ClassIsCoupledClass"] + " " + ci["ClassUsesVersioning"] + " " + ci["ClassEditingPageURL"]);
+            // The table-less type is a document type too, but not a coupled one.
+            DataRow folder = env.Target("SELECT * FROM CMS_Class WHERE ClassName = 'custom.folder'").Rows[0];
+            Assert.Equal("True False", folder["ClassIsDocumentType"] + " " + folder["ClassIsCoupledClass"]);
             Assert.Equal("ArticleID,ArticleTitle,ArticleText,ArticleImage,ArticleDate", Rows("SELECT name FROM pragma_table_info('CUSTOM_Article')"));
             // The XML schema stored on the class must name the primary key field.
             Assert.Contains("<xs:field xpath=\"ArticleID\"", (string)ci["ClassXmlSchema"]);
-            // Only requires at least one permission on the new class; Rows returns the count as
-            // text, so zero shows as "0".
+            // Only requires at least one permission on each new class, with or without a table;
+            // Rows returns the count as text, so zero shows as "0".
             Assert.NotEqual("0", Rows("SELECT COUNT(*) FROM CMS_Permission WHERE ClassID = @p0", ci["ClassID"]));
+            Assert.NotEqual("0", Rows("SELECT COUNT(*) FROM CMS_Permission WHERE ClassID = @p0", folder["ClassID"]));
             // The LIKE filter leaves out built-in classes bound to the site; both custom types
             // must be bound to testsite.
             Assert.Equal("custom.article,custom.folder", Rows("SELECT ClassName FROM CMS_ClassSite JOIN CMS_Class USING (ClassID) JOIN CMS_Site USING (SiteID) WHERE SiteName = 'testsite' AND ClassName LIKE 'custom.%' ORDER BY 1"));
@@ -109,6 +120,8 @@
             // The table-less type receives only these three tree and selection queries; queries
             // that use a table, such as insert or select, must be absent.
             Assert.Equal("searchtree,selectdocuments,selectversions", Rows("SELECT QueryName FROM CMS_Query JOIN CMS_Class ON QueryClassID = ClassID WHERE ClassName = 'custom.folder' ORDER BY 1"));
+            // Nor does it get a table name; Rows gives an empty string for NULL and for ''.
+            Assert.Equal("", Rows("SELECT ClassTableName FROM CMS_Class WHERE ClassName = 'custom.folder'"));
 
             // Default queries are SQL that the target runs (those without parameters are tried)
             DataTable queries = env.Target("SELECT QueryName, QueryText FROM CMS_Query WHERE QueryClassID = @p0 ORDER BY QueryName", ci["ClassID"]);
@@ -173,9 +186,41 @@
     }
 
 
-    /// <summary>Branches of MigrateClasses, on a target of their own.</summary>
+    /// <summary>Branches of MigrateClasses, each on a target of its own.</summary>
     public class ClassesBranchTests
     {
+        /// <summary>Creates a one-column table of the given name in the target before migrating.</summary>
+        private static void TakeTable(string name)
+        {
+            SqlHelperClass.GetConnection().ExecuteNonQuery("CREATE TABLE " + name + " (X INTEGER)", null);
+        }
+
+        /// <summary>Adds the source class CMS.ACL, whose name collides with an existing class.</summary>
+        private static void AddTakenClassName(TestEnvironment e)
+        {
+            e.ExecuteSource("INSERT INTO CMS_Class VALUES (6, 'CMS.ACL', 'ACL page', 0, 0, NULL)");
+        }
+
+        /// <summary>
+        /// Adds custom.broken, a coupled type whose metadata folder has a settings.config that gives
+        /// a table name but no form definition.
+        /// </summary>
+        private static void AddCoupledTypeWithoutForm(TestEnvironment e)
+        {
+            string meta = Directory.CreateDirectory(Path.Combine(e.SourceFolder, "CMSDesk/Metadata/custom/broken")).FullName;
+            File.WriteAllText(Path.Combine(meta, "settings.config"), "<settings><add key=\"tablename\" value=\"CUSTOM_Broken\" /></settings>");
+            e.ExecuteSource("INSERT INTO CMS_Class VALUES (7, 'custom.broken', 'Broken', 1, 0, NULL)");
+        }
+
+        /// <summary>The first column of the rows, joined by ",".</summary>
+        private static string Rows(TestEnvironment e, string sql)
+        {
+            return string.Join(",", e.Target(sql).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])));
+        }
+
+        /// <summary>The first column of the first row; throws if there is no row.</summary>
+        private static object Scalar(TestEnvironment e, string sql) { return e.Target(sql).Rows[0][0]; }
+
         [Fact]
         public void TakenNamesGetNewOnesAndACoupledTypeWithoutFormStopsTheStep()
         {
@@ -185,14 +230,11 @@
             {
                 // Takes the name CUSTOM_Article in the target before migrating, so the article
                 // type has to choose another table name.
-                SqlHelperClass.GetConnection().ExecuteNonQuery("CREATE TABLE CUSTOM_Article (X INTEGER)", null);
-                // Creates a metadata folder whose settings.config gives a table name but no form
-                // definition.
-                string meta = Directory.CreateDirectory(Path.Combine(e.SourceFolder, "CMSDesk/Metadata/custom/broken")).FullName;
-                File.WriteAllText(Path.Combine(meta, "settings.config"), "<settings><add key=\"tablename\" value=\"CUSTOM_Broken\" /></settings>");
+                TakeTable("CUSTOM_Article");
                 // Adds two source classes: CMS.ACL, whose name collides with an existing class,
                 // and custom.broken, the coupled type that has no form.
-                e.ExecuteSource("INSERT INTO CMS_Class VALUES (6, 'CMS.ACL', 'ACL page', 0, 0, NULL), (7, 'custom.broken', 'Broken', 1, 0, NULL)");
+                AddTakenClassName(e);
+                AddCoupledTypeWithoutForm(e);
 
                 // ThrowsAny accepts any exception type. Classes migrated before the failure remain
                 // in the target, and the checks below depend on that.
@@ -207,5 +249,65 @@
                 Assert.Equal("True False", string.Join(" ", e.Target("SELECT ClassIsDocumentType FROM CMS_Class WHERE ClassName IN ('CMS.ACLDoc', 'CMS.ACL') ORDER BY ClassName DESC").Rows.Cast<DataRow>().Select(r => r[0])));
             }
         }
+
+        [Fact]
+        public void ATakenTableNameGetsANumberedOneAndTheTakenTableStaysAsItWas()
+        {
+            using (TestEnvironment e = new TestEnvironment())
+            {
+                TakeTable("CUSTOM_Article");
+                // Nothing else is broken, so the migration runs to its end without throwing.
+                e.Migrate();
+                Assert.Equal("custom_article_1", Scalar(e, "SELECT ClassTableName FROM CMS_Class WHERE ClassName = 'custom.article'"));
+                // The renamed table gets every column of the form, in the order an untaken name gets.
+                Assert.Equal("ArticleID,ArticleTitle,ArticleText,ArticleImage,ArticleDate", Rows(e, "SELECT name FROM pragma_table_info('custom_article_1')"));
+                // The table that took the name keeps its single column and gains none of the form's.
+                Assert.Equal("X", Rows(e, "SELECT name FROM pragma_table_info('CUSTOM_Article')"));
+            }
+        }
+
+        [Fact]
+        public void TheNumberGrowsUntilTheTableNameIsFree()
+        {
+            using (TestEnvironment e = new TestEnvironment())
+            {
+                // Takes both the source's name and the first numbered one.
+                TakeTable("CUSTOM_Article");
+                TakeTable("custom_article_1");
+                e.Migrate();
+                Assert.Equal("custom_article_2", Scalar(e, "SELECT ClassTableName FROM CMS_Class WHERE ClassName = 'custom.article'"));
+                Assert.Equal(1L, Scalar(e, "SELECT COUNT(*) FROM pragma_table_info('custom_article_2') WHERE name = 'ArticleTitle'"));
+                // The first numbered table was taken, not created by the step, so it keeps its one column.
+                Assert.Equal("X", Rows(e, "SELECT name FROM pragma_table_info('custom_article_1')"));
+            }
+        }
+
+        [Fact]
+        public void ATakenClassNameGetsDocAndTheTargetClassIsKept()
+        {
+            using (TestEnvironment e = new TestEnvironment())
+            {
+                AddTakenClassName(e);
+                e.Migrate();
+                // Sorted by name in descending order, as in the combined fact above.
+                Assert.Equal("True False", string.Join(" ", e.Target("SELECT ClassIsDocumentType FROM CMS_Class WHERE ClassName IN ('CMS.ACLDoc', 'CMS.ACL') ORDER BY ClassName DESC").Rows.Cast<DataRow>().Select(r => r[0])));
+                // The target's own CMS.ACL is neither replaced nor duplicated.
+                Assert.Equal(1L, Scalar(e, "SELECT COUNT(*) FROM CMS_Class WHERE ClassName = 'CMS.ACL'"));
+            }
+        }
+
+        [Fact]
+        public void ACoupledTypeWithoutFormGetsNoTable()
+        {
+            using (TestEnvironment e = new TestEnvironment())
+            {
+                AddCoupledTypeWithoutForm(e);
+                Assert.Contains("Missing XML form definition for document type 'custom.broken'", Assert.ThrowsAny<Exception>(() => e.Migrate()).Message);
+                // The step stops before it creates the table that settings.config names.
+                Assert.Equal(0L, Scalar(e, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND lower(name) = 'custom_broken'"));
+                // The article type, migrated earlier, keeps the source's table name when nothing takes it.
+                Assert.Equal("custom_article", Scalar(e, "SELECT lower(ClassTableName) FROM CMS_Class WHERE ClassName = 'custom.article'"));
+            }
+        }
     }
 }
